A heater set passes validation even when its contents make no sense. One that belongs to no connection is accepted, and so is one with a negative length, a current that is not a real number, or an operating current above its own stated maximum. Such sets can reach storage and circuit results unnoticed. Validating a heater set should refuse each of these with a message naming the offending field. Zero figures, absent optional currents, an unfilled maximum and a set without its own key yet must still pass, and building or copying a set must not start failing.

The class leans entirely on [Required] for its key and its figures, and on these types that attribute does nothing useful. A Guid and a double are value types, so they are never null, and [Required] only objects to null or to an empty string. The comment on DesignConnectionID already admits this for the Guid: a set built from a null source is tied to no real connection yet still validates. The same hole exists for Length, OperatingWatts, OperatingCurrent and MaximumCurrent, where nothing says so. CurrentBOW and CurrentTOW carry no attribute at all, so any value passes there too.

Two kinds of rule are missing. The first concerns one figure at a time: a length, a wattage or a current should be a finite number and not below zero. The second needs the object as a whole, or at least a comparison no stock attribute makes: the connection key must not be Guid.Empty, and the operating current must not be above the maximum held beside it. I want each kind expressed where a reader would look for it.

For the single figures I use [Range] from 0 to double.MaxValue, directly on the properties next to the existing attributes. It covers more than the sign. The range check compares through CompareTo, and there NaN sorts below every number and positive infinity sorts above double.MaxValue, so both are refused without special handling. Null passes a range check, which is what CurrentBOW and CurrentTOW need, since their comment says a missing value copies through as null. The default range message would print the upper bound as an enormous number, so the six attributes share one constant with a readable text.

For the other two rules I implement IValidatableObject. The alternative would be throwing from the copy constructor or the setters, but that is the wrong moment: the header comment describes a null source as a supported input that leaves empty keys and zeros, and these properties have plain setters that get filled in one after another. Assigning OperatingCurrent before MaximumCurrent would then fail or succeed depending on order. Keeping the checks in validation leaves construction and copying as they are and reports problems only when somebody asks.

Take a set built from a null source. Its DesignConnectionID is Guid.Empty and every double is 0. Under the present lines all the [Required] attributes pass and the set is valid. Under the new ones the range checks also pass, because 0 is the inclusive lower bound, and then Validate returns a single result naming DesignConnectionID. The current comparison stays silent, since MaximumCurrent is 0 and the comparison needs a maximum above zero.

Now take a set with a real connection key, a Length of -40, an OperatingCurrent of 18.5 and a MaximumCurrent of 12. Today it is valid. With full property validation it is now refused with "Length must be a finite number that is zero or greater." Once Length is corrected to 40, validation reaches the comparison and refuses 18.5 against 12, naming both OperatingCurrent and MaximumCurrent. Those two problems arrive in two rounds, because the standard Validator calls IValidatableObject only after the attributes have passed. I accept that; repeating the range checks inside Validate would only duplicate the rule.

Some permissive choices are deliberate. MaximumCurrent is not nullable, so a maximum nobody has filled in is indistinguishable from 0, and comparing against it would refuse every set that has only its operating figure so far. I therefore compare only when the maximum is above zero. Equal currents pass, because the test is strictly greater. An empty DesignHeaterSetID passes as well, since a new set is probably validated before its own key is assigned. I add no rule relating CurrentBOW or CurrentTOW to the other currents, because nothing here states what that relation should be.

The noticeable effect falls on whoever validates these objects. DesignConnection holds a list of DesignHeaterSet, and its use of the type still compiles because no property changes name or type. If a web layer validates that graph automatically, a new connection posted with sets whose DesignConnectionID is still empty would now be refused. Whether any client does that still has to be checked; if so, the key should be set before validation. It is also worth confirming that DomainKeyEntity does not already offer a Validate of its own, which this one would hide.

One subtlety in the Validator API matters for callers. Without validateAllProperties set to true, TryValidateObject looks only at [Required] and skips [Range], though it still goes on to call Validate. Such a caller gets the connection and maximum rules but not the sign rules. NaN also gets through in that path, since a comparison with NaN is simply false.

Tests should validate with all properties on and pin the boundaries: Guid.Empty against a real key, 0 against a small negative number, NaN and positive infinity, null against a negative CurrentBOW, and operating current just above, equal to and below the maximum. One more should show that a maximum of 0 does not trigger the comparison, and another that constructing from null still does not throw. Asserting on member names as well as on failure keeps the messages attached to the right fields. Two comments need to follow the behaviour: the header gains the rules, and the remark on DesignConnectionID can no longer say that an unconnected set validates.

@@ -4,6 +4,10 @@
  * segment links. Copying from an IDesignHeaterSet assigns every scalar and then rebuilds the three
  * lists through AddToList. A null source leaves the Guid keys as Guid.Empty, the doubles at 0 and
  * the lists empty.
+ *
+ * Validation refuses a set that names no connection, a length, wattage or current that is negative
+ * or not a finite number, and an operating current above a stated maximum. Building or copying a
+ * set checks nothing, so a partly filled set can still be passed around until it is validated.
  */
 namespace Galvinia.CompuTrace.Data.DTO;
 
@@ -13,8 +17,14 @@
 using Galvinia.CompuTrace.Repository.DataModel;
 using Interface;
 
-public class DesignHeaterSet : DomainKeyEntity, IDesignHeaterSet
+public class DesignHeaterSet : DomainKeyEntity, IDesignHeaterSet, IValidatableObject
 {
+    #region Constants
+
+    private const string NotNegativeMessage = "{0} must be a finite number that is zero or greater.";
+
+    #endregion Constants
+
     #region Constructors
 
     public DesignHeaterSet() : base ()
@@ -51,8 +61,8 @@
     public virtual Guid DesignHeaterSetID { get; set; }
 
     /// <summary>
-    /// A Guid is never null, so [Required] passes even for Guid.Empty; a set built from a null
-    /// source is therefore tied to no real connection yet still validates.
+    /// A Guid is never null, so [Required] passes even for Guid.Empty; it is Validate that refuses
+    /// a set tied to no real connection, such as one built from a null source.
     /// </summary>
     [Required]
     public virtual Guid DesignConnectionID { get; set; }
@@ -61,23 +71,29 @@
     public virtual string HeaterSetName { get; set; }
 
     [Required]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public virtual double Length { get; set; }
 
     [Required]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public virtual double OperatingWatts { get; set; }
 
     [Required]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public virtual double OperatingCurrent { get; set; }
 
     [Required]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public virtual double MaximumCurrent { get; set; }
 
     /// <summary>
     /// CurrentBOW and CurrentTOW are nullable, unlike the other current figures, so a source
     /// without them copies through as null rather than 0.
     /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public virtual double? CurrentBOW { get; set; }
 
+    [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public virtual double? CurrentTOW { get; set; }
 
     #endregion Public Properties
@@ -89,4 +105,36 @@
     public virtual List<DesignSegmentHeaterSet> DesignSegmentHeaterSets { get; set; } = [];
 
 	#endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks what the attributes above do not: that the set belongs to a connection, and that its
+    /// operating current stays within its maximum. An empty DesignHeaterSetID is let through,
+    /// because a new set may be validated before its own key is assigned.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DesignConnectionID == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "DesignConnectionID must name the connection the heater set belongs to.",
+                new[] { nameof(DesignConnectionID) });
+        }
+
+        if (ExceedsMaximumCurrent())
+        {
+            yield return new ValidationResult(
+                $"OperatingCurrent ({OperatingCurrent}) must not exceed MaximumCurrent ({MaximumCurrent}).",
+                new[] { nameof(OperatingCurrent), nameof(MaximumCurrent) });
+        }
+    }
+
+    private bool ExceedsMaximumCurrent()
+    {
+        // MaximumCurrent is not nullable, so a maximum that was never filled in reads as 0.
+        return MaximumCurrent > 0 && OperatingCurrent > MaximumCurrent;
+    }
+
+    #endregion Validation
 }
